The edit form carries the same save sequence twice: Save and Save As each write the text box lines, fetch the "DO_FILE_SAVED" text, fill in the file name and show the message. A fix to how a file is written or reported can easily reach one button and miss the other. Set-up is repetitive too: both constructors initialise the components separately, and the fixed control character table is filled by statements in one of them. Each of these should be stated once. Nothing a user or caller sees may change, including saved content, messages, list order and constructor use.

The core of the problem is in the two save handlers. SaveButton_Click takes FileContentRichTextBox.Lines, passes them to File.WriteAllLines with m_FileName, gets the "DO_FILE_SAVED" text, formats it with Path.GetFileName(m_FileName) and shows a message box. SaveAsButton_Click does exactly the same five statements once m_FileName has been set to the newly chosen path. The only real difference between the buttons is where the target comes from, yet the code states the writing and the reporting in full both times.

That matters because those lines hold decisions that are not obvious. WriteAllLines ends every line with Environment.NewLine, including the last, and the resource text is a format string that expects the name without its folder as {0}. Both points are explained by comments in the Save handler only, so someone reading Save As gets no hint of them. If a maintainer later decides to preserve the original line endings, changing one handler looks complete and leaves the two buttons producing different files.

Since m_FileName already holds the current target by the time either handler writes, the shared part needs no parameter. I put it in a private method, SaveToCurrentFile, which writes to m_FileName and shows the message, and each handler calls it. Passing a path in would be the other natural shape, but then there would be two sources for the target, the argument and the field, and they could disagree. Having SaveAsButton_Click call SaveButton_Click directly would also work, but it would need a made-up sender and event argument, and it ties one button to whatever the other button's handler grows into.

The order inside Save As has to survive. Today m_FileName is assigned first, then the file is written, then the message is shown, and only after that is FileNameLabel.Text updated. I keep the label assignment in the handler, after the call, rather than folding it into the shared method. If it moved ahead of the write, a failed write would leave the label showing the new path, where today it keeps the old one. An exception from WriteAllLines still leaves the handler before the message and the label update, because the new method catches nothing.

A concrete case for Save: the target is C:\data\label.prn and the text box has the two lines Hello and World. The present handler writes Hello, newline, World, newline, and passes label.prn as the format argument. The new handler calls SaveToCurrentFile, which reads the same Lines, writes the same content to the same path and passes the same label.prn. With Save As to C:\out\copy.txt, m_FileName becomes that path before the write under both versions, the message gets copy.txt, and the label then shows C:\out\copy.txt.

The second piece of repetition is in construction. The private parameterless constructor calls InitializeComponent, and the public one calls it again on its own account instead of building on the first. Chaining the public constructor with this() means the components are initialised in one place, still exactly once per form and still before anything touches the combo box or the label. The public signature stays as it is, which matters because the program creates the form with a single file name argument, in a printer demo control and in a test that wraps it in a using statement.

The control character table is fixed data, but it starts as an empty dictionary and is filled by five Add calls in the public constructor. So the field and its contents are in different places, and a form made through the private constructor has an empty table. A collection initializer on the field puts the pairs directly under the summary that describes them. I considered making the table static as well, but that is a separate decision about sharing and does not help with the repetition, so it remains an instance field.

The initializer compiles to the same Add calls in the same order, so the key order handed to the combo box is what it is today: "0x01 <SOH>" first and "0x1B <ESC>" last. Looking up "0x1B <ESC>" gives "\x1B" before and after. Field initializers run before the constructor body, so the table is complete by the time its keys are read. The temp variable then has no purpose, and the list can go straight into DataSource.

The comments need to travel with the code they explain. The notes on line endings and on the format string belong in the shared method, where they now cover both buttons. The comment about the combo box labels stays by the DataSource line, and the one about m_FileName changing before the write remains true in Save As.

Tests should pin the parts that are easy to disturb: the order of the five labels in the list, the content written for text without a final newline, and the label text after construction. The save paths show a modal message box, so automating them probably needs some way to dismiss it; a manual pass through Save, then Save As, then Save again should confirm that the last write goes to the newly chosen file.

@@ -19,26 +19,25 @@
         /// Maps each combo box label to the control character it inserts; the keys are also the
         /// items the combo box lists.
         /// </summary>
-        Dictionary<string, string> SpecialChars = new Dictionary<string, string>();
+        Dictionary<string, string> SpecialChars = new Dictionary<string, string>
+        {
+            { "0x01 <SOH>", "\x01" },
+            { "0x02 <STX>", "\x02" },
+            { "0x0A <LineFeed>", "\n" },
+            { "0x0D <CharReturn>", "\r" },
+            { "0x1B <ESC>", "\x1B" }
+        };
 
         private DO_EditForm()
         {
             InitializeComponent();
         }
 
-        public DO_EditForm(string FileName)
+        public DO_EditForm(string FileName) : this()
         {
-            InitializeComponent();
-            SpecialChars.Add("0x01 <SOH>", "\x01");
-            SpecialChars.Add("0x02 <STX>", "\x02");
-            SpecialChars.Add("0x0A <LineFeed>", "\n");
-            SpecialChars.Add("0x0D <CharReturn>", "\r");
-            SpecialChars.Add("0x1B <ESC>", "\x1B");
-
-            var temp = SpecialChars.Keys.ToList();
             // The combo box shows only the labels, and InsertButton_Click looks the chosen label
             // up again in SpecialChars to get the character.
-            this.SpecialCharsComboBox.DataSource = temp;
+            this.SpecialCharsComboBox.DataSource = SpecialChars.Keys.ToList();
             m_FileName = FileName;
             FileNameLabel.Text = FileName;
             // The file is read in the constructor, so a missing or unreadable file throws here
@@ -48,12 +47,11 @@
             FileContentRichTextBox.AppendText(FileContent);
          }
 
-        private void CancelBt_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void SaveButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the text box lines to m_FileName and reports success. Save and Save As both use
+        /// it; Save As sets m_FileName to the newly chosen file first.
+        /// </summary>
+        private void SaveToCurrentFile()
         {
             string[] lines = FileContentRichTextBox.Lines;
             // WriteAllLines puts Environment.NewLine after every line, including the last, so the
@@ -64,6 +62,16 @@
             // as {0}.
             str = string.Format(str, Path.GetFileName(m_FileName));
             MessageBox.Show(str, Application.ProductName);
+        }
+
+        private void CancelBt_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            SaveToCurrentFile();
         }
 
         private void InsertButton_Click(object sender, EventArgs e)
@@ -86,11 +94,7 @@
                 // m_FileName changes before the write, so later Save clicks target the newly
                 // chosen file.
                 m_FileName = SaveFileDialog.FileName;
-                string[] lines = FileContentRichTextBox.Lines;
-                File.WriteAllLines(m_FileName, lines);
-                string str = DO_Global.GetTextFromResource("DO_FILE_SAVED");
-                str = string.Format(str, Path.GetFileName(m_FileName));
-                MessageBox.Show(str, Application.ProductName);
+                SaveToCurrentFile();
                 FileNameLabel.Text = m_FileName;
             }
         }
